The order audit test seeds a barred item and an audited item with the same price and the same shop freight, so the order totals it checks do not show which item was counted. A worker that totalled the barred item instead, or both items at the order's exchange rate of 0.5, would still pass. The audit tests should fail in those cases, wherever the barred item stands in the order. They should also cover an order with several audited items and an order with nothing barred. The item-sync test should keep its present amounts.

The audit test exists to show that a blacklisted item is barred and that the order is then audited on what remains. The statuses do this properly: the barred item must end at 203 with audit type 7, and the Shirt must end at 3. The totals are meant to prove the second half, that the money comes only from the audited item. They do not prove it, because of how the order is seeded.

Order takes only goods names. Every item gets quantity 2 at 10, so its goods are 20, and every shop gets a freight row of 1. Two items built this way are the same in every amount, and any total that depends on one of them comes out the same if it depends on the other. The comment beside the assertions says the barred item's shop is not counted, but the numbers cannot confirm it.

The present case works out like this. Counting only the Shirt gives goods 20 and goods plus freight 21, which is what the test expects. Counting only the barred item also gives 20 and 21. Counting both gives goods 40 and freight 2, and the seeded order carries an ExchangeRate of 0.5, so a worker that wrongly took both and converted them would again arrive at 20 and 21. Three different calculations meet at one pair of numbers.

The cause is therefore in the seeding, and the assertions are fine as they stand. I want each seeded item to state its price and its shop's freight next to its goods name, so that a test can choose amounts that keep the possible calculations apart. A small nested type holding those three values does it, and Order takes a list of them in place of the bare names.

I consider keeping the name list and deriving prices inside the loop, for instance from the index. That would make the amounts differ with less code, but a reader of a test would have to work out what each item costs before the expected total made sense. It would also change the amounts when the barred item moves to another place. With the values written in the test, the arithmetic in the assertion can be checked at a glance.

Quantity stays at 2 for every item. Price and freight are enough to separate the totals, and a third varying figure would only lengthen the sums. The comment in the loop has to say that an item's goods are twice its price, since they are no longer always 20.

The freight rows are written after the order is saved, because they need its generated id, and that sequence has to remain. What changes is how a row finds its amount. The shop number is 9100 plus the position in the list, so walking the list a second time gives both the shop and the freight for each row without searching the saved items. The comment under it, which says the freight is 1 for each item that counts, would become false and is rewritten.

For the existing case I keep the Shirt at 10 with freight 1, so the expected 20 and 21 stay exactly as they are and no check is loosened. The barred item moves to 15 with freight 4. Counting it alone would now give 30 and 34, and counting both at the rate of 0.5 would give 25 and 27.5. Each of the wrong calculations above now misses the expected pair.

Position matters too. The barred item is seeded first today, so a worker that simply took the last item, or that handled a barred item wrongly when it came after an audited one, would not be caught. Running the same test with the barred item first and then last covers both with one body, and the expected amounts are the same in each run. The worker may not read the items back in the order they were added, but the totals must hold either way.

One audited item still leaves a gap: nothing shows that the totals are sums. I add an order with the Shirt at 10 and freight 1, the barred item in the middle at 15 and freight 4, and a Hat at 8 with freight 2. The audited goods are 20 and 16, so the payment is 36, and freights 1 and 2 bring the amount to 39. If the barred item leaked in, the figures would be 66 and 73, or 33 and 36.5 at the exchange rate.

The other missing case is the plain one, an order with no blacklisted goods. The same Shirt and Hat without the barred item must give the same 36 and 39, with every item at 3 and the order at 3. Put beside the three-item case, it says directly that a barred item leaves no trace in the money. It also guards against an audit that only completes when there is something to bar.

These cases would repeat the seeding and the worker run four times, so I gather both into one helper that takes the items and returns the order number. It keeps the generated number, the arguments 10 and 116074 and the queue step as they are. Each case makes its own number, so the orders do not collide. The shops from 9100 upward recur between orders with different freights, which also means that freights not taken by the order's id would show up as a wrong amount.

The item-sync test calls the same Order, so its call has to name prices and freights as well. I give both of its items 10 and 1, the values they get now, and leave the rest of that test alone. What its total counts is a separate question from the audit, and I would want to check that worker before moving any amounts there.

The new expectations rest on the rule the present test already states: an order's totals are the goods of its audited items plus the freights of their shops. I am extending that rule to more items and positions, so the new cases still have to be run against the worker. If one of them fails, either the worker or the stated rule is wrong, and until now the test could not have told us. The opening comment of the file should also say that the amounts differ on purpose, so that nobody evens them out again later.

@@ -2,8 +2,9 @@
  * Runs two order-processing workers through WorkerServerRun on seeded orders and checks the
  * statuses, fees and totals they write. The constructor registers the plain and entity connection
  * strings by name before any context or worker opens them. Order builds a customer rank, a
- * customer, an order with one item and one shop per goods name, and the shop freights. The audit
- * test hands its order number to the worker through the shared cache queue; the item-sync test
+ * customer, an order with one item and one shop per Line, and the shop freights. The audit tests
+ * hand their order numbers to the worker through the shared cache queue, and give the items
+ * different prices and freights so that a total tells which items it counts; the item-sync test
  * picks the worker instance from the order id.
  */
 using System;
@@ -24,6 +25,23 @@
         /// </summary>
         readonly SqlServerFixture sql;
 
+        /// <summary>
+        /// One item of a seeded order: its goods name, its price and the freight of its own shop.
+        /// </summary>
+        sealed class Line
+        {
+            public readonly string Goods;
+            public readonly decimal Price;
+            public readonly decimal Freight;
+
+            public Line(string goods, decimal price, decimal freight)
+            {
+                Goods = goods;
+                Price = price;
+                Freight = freight;
+            }
+        }
+
         public Part024OrderAuditWorkerTests(SqlServerFixture sql)
         {
             this.sql = sql;
@@ -34,7 +52,7 @@
             SqlServerFixture.Configure("PelbeRex_DevelopeEntities", sql.Entity("PelbeRex_DevelopeModel"));
         }
 
-        static CustomerOrder Order(ErpEntities db, string orderNo, byte source, int mallId, params string[] goods)
+        static CustomerOrder Order(ErpEntities db, string orderNo, byte source, int mallId, params Line[] lines)
         {
             // OutShopRate 0.1 is the rank's rate behind the 10% service fee in the item-sync test.
             var rank = SqlServerFixture.New<CustomerRank>(r => { r.RankName = "R"; r.OutShopRate = 0.1m; });
@@ -50,37 +68,57 @@
                 o.OrderNo = orderNo; o.CustomerId = customer.CustomerId; o.CustomerCode = orderNo; o.Status = 1; o.WebsiteId = 2701;
                 o.CustomerOrderSourceId = source; o.CustomerCurrencyCode = "USD"; o.ExchangeRate = 0.5m; o.CreatedOn = new DateTime(2001, 1, 1);
             });
-            for (int i = 0; i < goods.Length; i++)
-            {
-                // Each goods name gets its own shop, 9100, 9101 and so on; quantity 2 at 10 makes
-                // each item's goods 20.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line gets its own shop, 9100, 9101 and so on; at quantity 2 an item's goods
+                // are twice its price.
                 long shop = 9100 + i;
-                order.CustomerOrderItems.Add(SqlServerFixture.New<CustomerOrderItem>(c => { c.GoodsName = goods[i]; c.MallId = mallId; c.ShopId = shop; c.Quantity = 2; c.Price = 10m; c.Status = 1; }));
+                var line = lines[i];
+                order.CustomerOrderItems.Add(SqlServerFixture.New<CustomerOrderItem>(c => { c.GoodsName = line.Goods; c.MallId = mallId; c.ShopId = shop; c.Quantity = 2; c.Price = line.Price; c.Status = 1; }));
             }
             db.CustomerOrders.AddObject(order);
             // Saved first because OrderId is known only after the insert, and the shop freight
             // rows below refer to it.
             db.SaveChanges();
             // The shops' freights by the order's id, as the order's program writes them.
-            foreach (var item in order.CustomerOrderItems)
-                db.CustomerOrder2Shops.AddObject(SqlServerFixture.New<CustomerOrder2Shops>(s => { s.ShopId = item.ShopId.Value; s.Cn2CnActualFreight = 1m; s.OrderId = order.OrderId; }));
-            // One freight row of 1 per item's shop, so an order's freight is 1 for each item that
-            // counts.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                long shop = 9100 + i;
+                var line = lines[i];
+                db.CustomerOrder2Shops.AddObject(SqlServerFixture.New<CustomerOrder2Shops>(s => { s.ShopId = shop; s.Cn2CnActualFreight = line.Freight; s.OrderId = order.OrderId; }));
+            }
+            // One freight row per item's shop, so an order's freight is the sum of the freights of
+            // the items that count.
             db.SaveChanges();
             return order;
         }
 
-        [Fact]
-        public void OrderAuditBarsTheBlacklistedItemAndAuditsTheOrderOnItsOtherItem()
+        /// <summary>
+        /// Seeds an order of the given lines, runs the audit worker on it and returns its number.
+        /// </summary>
+        string Audit(params Line[] lines)
         {
             // A prefix plus eight hex digits keeps the number unique; Order also uses it as the
             // customer code.
             string orderNo = "AQ" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var db = new ErpEntities())
-                Order(db, orderNo, 10, 116074, "电子烟 X", "Shirt");
+                Order(db, orderNo, 10, 116074, lines);
 
             // The order number waits on the shared cache's queue, pushed there as the order's program would.
             WorkerServerRun.Run(sql, typeof(PelbeRex.Orders.Services.SystemAutoAuditOrdersWorker).FullName, prepare: Queue, data: orderNo);
+            return orderNo;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrderAuditBarsTheBlacklistedItemAndAuditsTheOrderOnItsOtherItem(bool barredFirst)
+        {
+            // The barred item differs in price and freight, so the totals below can only come from
+            // the Shirt.
+            var blacklisted = new Line("电子烟 X", 15m, 4m);
+            var shirt = new Line("Shirt", 10m, 1m);
+            string orderNo = barredFirst ? Audit(blacklisted, shirt) : Audit(shirt, blacklisted);
 
             using (var db = new ErpEntities())
             {
@@ -90,13 +128,48 @@
                 Assert.Equal(203, barred.Status);
                 Assert.Equal((byte)7, barred.OrderItemsAuditTypeId);
                 Assert.Equal(3, order.CustomerOrderItems.Single(i => i.GoodsName == "Shirt").Status);
-                // Goods 20 of the audited item and its shop's freight 1; the barred item's shop is not counted.
+                // Goods 20 of the audited item and its shop's freight 1; the barred item's goods 30
+                // and its shop's freight 4 are not counted.
                 Assert.Equal(3, order.Status);
                 Assert.Equal(20m, order.TotalPayment);
                 Assert.Equal(21m, order.TotalAmount);
                 Assert.Equal("系统", order.OrderAuditByName);
                 // The customer's mail notice waits as a push task of the order.
                 Assert.True(db.MessagePushTasks.Any(t => t.BussinessId == order.UniqueId));
+            }
+        }
+
+        [Fact]
+        public void OrderAuditTotalsEveryAuditedItemAroundTheBarredOne()
+        {
+            string orderNo = Audit(new Line("Shirt", 10m, 1m), new Line("电子烟 X", 15m, 4m), new Line("Hat", 8m, 2m));
+
+            using (var db = new ErpEntities())
+            {
+                var order = db.CustomerOrders.Include("CustomerOrderItems").Single(o => o.OrderNo == orderNo);
+                Assert.Equal(203, order.CustomerOrderItems.Single(i => i.GoodsName == "电子烟 X").Status);
+                Assert.Equal(3, order.CustomerOrderItems.Single(i => i.GoodsName == "Shirt").Status);
+                Assert.Equal(3, order.CustomerOrderItems.Single(i => i.GoodsName == "Hat").Status);
+                // Goods 20 and 16 of the audited items, then their shops' freights 1 and 2.
+                Assert.Equal(3, order.Status);
+                Assert.Equal(36m, order.TotalPayment);
+                Assert.Equal(39m, order.TotalAmount);
+            }
+        }
+
+        [Fact]
+        public void OrderAuditTotalsAllItemsOfAnOrderWithoutABlacklistedOne()
+        {
+            string orderNo = Audit(new Line("Shirt", 10m, 1m), new Line("Hat", 8m, 2m));
+
+            using (var db = new ErpEntities())
+            {
+                var order = db.CustomerOrders.Include("CustomerOrderItems").Single(o => o.OrderNo == orderNo);
+                Assert.True(order.CustomerOrderItems.All(i => i.Status == 3));
+                // The same totals as with a barred item between the two.
+                Assert.Equal(3, order.Status);
+                Assert.Equal(36m, order.TotalPayment);
+                Assert.Equal(39m, order.TotalAmount);
             }
         }
 
@@ -115,7 +188,7 @@
                 db.SaveChanges();
                 // Built after the category and goods are saved so their ids can be put on the
                 // items below.
-                var order = Order(db, orderNo, 5, 121446, "Shirt", "Hat");
+                var order = Order(db, orderNo, 5, 121446, new Line("Shirt", 10m, 1m), new Line("Hat", 10m, 1m));
                 foreach (var item in order.CustomerOrderItems)
                 {
                     item.GoodsId = goods.GoodsId;
